The hero's gear on the main camera script only ever gets switched on. Once a piece is shown it stays visible even after its ownership flag in Global goes back to 0. During a duel or the ending, a piece the player has just gained is not shown at all until free roam or idle resumes. The same five checks are also copied into two places. Gear should match ownership in every state: shown when its flag is 1, hidden otherwise. A gear slot left empty in the scene must not cause an error.

FixedUpdate handles gear in two places. Inside the free-roam branch, which runs only when FightStatus is not 1, End is 0 or less and idle is not 1, five checks follow the walking logic. Each one calls SetActive(true) on ShieldPlay, HammerPlay, ArmorPlay, HeadPlay or CloackPlay when Sflag, Hflag, Aflag, Headflag or Cloackflag equals 1. The idle branch repeats the same five checks word for word. Nothing anywhere calls SetActive(false), so the script can only add gear to the hero, never take it off.

That causes two problems. First, visibility lags behind ownership. If Hflag drops from 1 to 0 while the hero walks, HammerPlay stays active indefinitely, because no branch ever hides it. Second, the duel and ending branches never touch gear. Suppose Sflag becomes 1 during a duel with ShieldPlay inactive. The shield stays hidden for the whole fight and only appears once FightStatus leaves 1 and the free-roam branch runs again, or once idle is set to 1. The same applies while End is 1 or more: the close-up shows whatever gear was switched on before the ending began.

The header comment records this limited behaviour: owned gear is shown "while walking or idle". The duplicated blocks are also a maintenance risk. Adding a sixth piece means editing two identical lists that are easy to let drift apart, and the idle copy already differs in whitespace.

I want gear to be a pure function of the flags, applied once per step whatever the camera and hero are doing. So I am moving the gear handling out of both branches into one call at the very end of FixedUpdate, outside every condition. The call applies each piece as shown when its flag equals 1 and hidden otherwise. Since the camera branches are not exclusive, it is simplest to leave them as they are and put gear after all of them. Gear never depends on which camera branch ran, so one call after the branches covers every combination, including the overlap where FightStatus is 1 and idle is 1 together.

The code suggests an alternative: keep the two blocks and add an else to each if, calling SetActive(false). That would fix hiding, but only while walking or idle. It would still leave duels and the ending out, and it would double the duplicated lines. It is the wrong direction.

For the implementation, one small private method takes a GameObject and a bool and sets the piece active to match. A second private method calls it five times, once per gear slot, with expressions such as Global.Sflag == 1. I pass the comparison result rather than the flag itself. The script only ever compares these flags with == 1, so passing a bool makes no assumption about their numeric type, and the comparison keeps exactly the semantics the old checks used: only the value 1 counts as owned.

Empty slots need attention. Today a null HeadPlay or CloackPlay is harmless as long as its flag is not 1, because SetActive is then never reached. Once every step calls SetActive(false) for unowned pieces, an unassigned slot would throw a NullReferenceException on every FixedUpdate. That would abort the rest of the step and break scenes, or test setups, that wire up only some of the gear. So the per-piece method returns early when the piece is null. This guard is part of the feature, not general defensiveness: it keeps "empty slot, flag 0" working as it does now. An empty slot whose flag is 1 used to throw, and now it is simply skipped, which is no worse for any working scene.

The method also calls SetActive only when activeSelf differs from the wanted state. SetActive on an object already in that state is cheap, but skipping it means a piece that is steadily owned is not toggled every physics step.

Ordering within a step changes slightly. Before, gear was applied in the middle of the free-roam branch, after the walk animation was set. Now it runs after every branch, including the idle one. Nothing between those two points reads gear state; the remaining code only moves the camera and sets the animator. So moving the call later in the same FixedUpdate has no visible effect beyond the intended one.

Two worked cases. In the first, the program is in free roam with Hflag 1, Sflag 0 and HammerPlay and ShieldPlay both inactive. Under the present lines HammerPlay becomes active and ShieldPlay stays inactive. Under the new lines the result is identical: HammerPlay.activeSelf is true and ShieldPlay.activeSelf stays false. This matches what the walking tests already check, namely HammerPlay active and ShieldPlay not, so those assertions still hold, as do the ones on target2.position and the walk parameter. In the second case, FightStatus is 1, Step is 1, Sflag is 1 and ShieldPlay is inactive. The present code moves the camera into duel framing and leaves ShieldPlay inactive. The new code does the same framing and then activates ShieldPlay in that step. If Sflag later returns to 0, the next step hides it, where the present code would have left it visible forever.

Beyond the gear handling, the comments need updating. The header comment claims gear is shown while walking or idle, which becomes false, so I rewrite that sentence to say each piece is shown when owned and hidden when not, in every state. The comment above the idle block goes away with the block, because the idle branch contained nothing but gear. The remark in the free-roam comment, that mini4 sets idle to 1 so no branch moves the hero during that game, stays true: the hero is still moved only inside the free-roam branch.

None of the public fields change name or type. The example program and tests add the component to "Main Camera" and assign player, rb and mask exactly as before, and the gear fields keep the names the tests read.

Tests should pin down the new behaviour as well as the unchanged one. The free-roam case above should keep passing. A new case should set Hflag to 1, run a step, set it to 0, run another, and expect HammerPlay inactive. Another should set FightStatus to 1 and Step to 1 with Sflag 1 and expect ShieldPlay active after one step. A third should set End to 1 with a flag of 1 and expect the piece shown. A last one should leave HeadPlay unassigned with Headflag 0 and check that the step runs without throwing.

@@ -1,9 +1,10 @@
 /*
  * Moves this scene's camera and hero according to Global state: an ending close-up when End is 1
  * or more, duel framing when FightStatus is 1 and Step is 1 or below, and an overhead view in Step
- * 4. Otherwise, unless idle is 1, the camera follows the hero and clicks steer him. Owned gear,
- * including head and cloak, is shown while walking or idle. The branches are not exclusive, so
- * several may move the camera in one step, each starting from where the previous one left it.
+ * 4. Otherwise, unless idle is 1, the camera follows the hero and clicks steer him. The branches
+ * are not exclusive, so several may move the camera in one step, each starting from where the
+ * previous one left it. After them, in every state, each gear piece (head and cloak included) is
+ * shown when its flag in Global is 1 and hidden otherwise; a slot left empty is skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -119,51 +120,32 @@
             {
          		 	animator.SetBool("walk", false);
             }
-		 	if (Global.Sflag == 1)
-		 	{
-		 		ShieldPlay.SetActive(true);
-		 	}
-		 	if (Global.Hflag == 1)
-		 	{
-		 		HammerPlay.SetActive(true);
-		 	}
-		 	if (Global.Aflag == 1)
-		 	{
-		 		ArmorPlay.SetActive(true);
-		 	}
-		 	if (Global.Headflag == 1)
-		 	{
-		 		HeadPlay.SetActive(true);
-		 	}
-		 	if (Global.Cloackflag == 1)
-		 	{
-		 		CloackPlay.SetActive(true);
-		 	}
         }
 
-      // While idle, no branch here walks the hero, but owned gear is still shown.
-      if (Global.idle == 1)
-      {
-      	  	if (Global.Sflag == 1)
-		 	{
-		 		ShieldPlay.SetActive(true);
-		 	}
-		 	if (Global.Hflag == 1)
-		 	{
-		 		HammerPlay.SetActive(true);
-		 	}
-		 	if (Global.Aflag == 1)
-		 	{
-		 		ArmorPlay.SetActive(true);
-		 	}  
-		 	if (Global.Headflag == 1)
-		 	{
-		 		HeadPlay.SetActive(true);
-		 	}
-		 	if (Global.Cloackflag == 1)
-		 	{
-		 		CloackPlay.SetActive(true);
-		 	}
-      }
+      // Gear follows ownership whatever the camera and hero are doing: duel, ending, roam or idle.
+      ShowGear();
     }
+
+	// Shows each owned gear piece and hides each one whose flag is not 1.
+	private void ShowGear()
+	{
+		ShowPiece(ShieldPlay, Global.Sflag == 1);
+		ShowPiece(HammerPlay, Global.Hflag == 1);
+		ShowPiece(ArmorPlay, Global.Aflag == 1);
+		ShowPiece(HeadPlay, Global.Headflag == 1);
+		ShowPiece(CloackPlay, Global.Cloackflag == 1);
+	}
+
+	// An empty slot is skipped; a piece already in the wanted state is left alone.
+	private void ShowPiece(GameObject piece, bool owned)
+	{
+		if (piece == null)
+		{
+			return;
+		}
+		if (piece.activeSelf != owned)
+		{
+			piece.SetActive(owned);
+		}
+	}
 }
